The conquest test wires its border by hand, adding each land to the other's border list. Every future test of expansion has to repeat that two-way wiring and the article-table entry, and forgetting one side gives a border that only half exists. The hand-built worlds should be able to state neighbours directly and set up article writing in one step. With that in place, the suite should also check the other side of the conquest rule. A militaristic power must leave alone a land it does not border, and an isolationalist power must leave alone even a weak neighbour.

Today `Land` takes an owner and a population. It makes the territory, links it to its owner in both directions when there is one, and adds it to `world.territories`. It knows nothing of borders. The one test that needs a border, `MilitaristicPowerConquersAWeakNeighbour`, calls `home.borders.Add(target)` and `target.borders.Add(home)` itself. It also fills `world.articlesText["sim1"]` with eight empty strings so the conquest article can be written without data files, and a two-line comment explains that entry inline.

The border is a two-sided fact, the same as ownership. `Land` already keeps ownership consistent by setting `greatPower` and adding to `owner.territories` together. Borders get no such care. A test that links only one side builds a world the game probably never produces, and whatever it then asserts about expansion says little. The article entry is boilerplate too, and any test of conquest will want it.

I want `Land` to accept its neighbours as an optional trailing `params Territory[] neighbours`. For each one it adds the neighbour to the new land's `borders` and the new land to the neighbour's `borders`. A `params` array keeps every existing call valid: `Land(null, 40)` and `Land(power, 10)` compile unchanged and get an empty array, so the loop does nothing and those worlds stay as they are. Neighbours must already exist when the later land is made. That fits how these tests build worlds anyway, home first and then the land beside it.

I also considered a separate `Border(a, b)` helper. It would still be a second call that a test can forget, and the aim is to make a half-linked border hard to write. Putting the neighbours into the constructor-like helper does that. The article entry moves into a small `AllowArticles()` method, and the comment explaining it moves with it, reworded slightly since it now sits on a helper.

The conquest test then reads `Land(null, 10, home)` for its target and calls `AllowArticles()` first. Its assertions stay exactly as they are: same owner check, same `Contains`, same single conquest and single article. Only the setup gets shorter, and the inline comment about the article entry goes because the helper now carries it.

The setup is now cheap, so the gap in coverage can be filled. The suite proves that a militaristic power with an army of 20 and 30 goods of tax takes its only neighbour. Nothing proves that the border is what made that possible, or that the personality matters.

The first new test keeps the militaristic power, army 20 and `tickTaxGoods` 30. It adds a second unowned land of 10 people with no neighbour given, so no border. Under the current helper this world is built the same way, since neither land gets borders. What the test pins down is the game's behaviour: after `TickEnd`, `distant.greatPower` should still be null, `power.territories` should hold only `home`, `power.conquests` should be empty, and `world.articles` should be empty. I still call `AllowArticles()` here. If the rule ever did write an article, the test then fails on `Assert.Empty(world.articles)` with a clear message, not on a missing dictionary key, which is probably what the `"sim1"` lookup would otherwise throw.

The second test repeats the winning conquest setup exactly: army 20, tax 30, a 10-person unowned neighbour linked both ways through the new parameter. The only difference is `ExpansionPersonality.Isolationalist`. The name suggests such a power does not expand, so I assert the same four things as in the distant case. I deliberately do not assert the army's size here. The tax test shows that an army of 20 with 15 of tax ends at 15, but I would only be guessing how 30 of tax plays out, and the point of this test is ownership, not upkeep.

Edge cases are few. A land passed as its own neighbour would be linked to itself twice, but no test does that, and the helper should not hide such a mistake by guarding against it. Passing the same neighbour twice would duplicate entries in both lists. Again, the helper mirrors exactly what a test asks for. The `Land` comment about owners remains true, and I add one line saying each neighbour is linked both ways, so the helper's promise sits where a reader looks for it.

Nothing outside this test class depends on `Land`, `Power` or the new helper; they are private to the fixture. The reworked setup touches no game type, and every existing assertion keeps its numbers.

@@ -24,7 +24,7 @@
         return power;
     }
 
-    Territory Land(GreatPower owner, float population)
+    Territory Land(GreatPower owner, float population, params Territory[] neighbours)
     {
         var territory = ScriptableObject.CreateInstance<Territory>();
         territory.name = "Land " + world.territories.Count;
@@ -38,7 +38,19 @@
             owner.territories.Add(territory);
         }
         world.territories.Add(territory);
+        // Each neighbour is linked both ways, so neither side of a border can be left out.
+        foreach (var neighbour in neighbours)
+        {
+            territory.borders.Add(neighbour);
+            neighbour.borders.Add(territory);
+        }
         return territory;
+    }
+
+    // A conquest writes one article; this entry lets it be written with no data files loaded.
+    void AllowArticles()
+    {
+        world.articlesText["sim1"] = Enumerable.Repeat(string.Empty, 8).ToList();
     }
 
     [Fact]
@@ -132,14 +144,10 @@
     [Fact]
     public void MilitaristicPowerConquersAWeakNeighbour()
     {
-        // The conquest writes one article; this entry lets it be written with no data files
-        // loaded.
-        world.articlesText["sim1"] = Enumerable.Repeat(string.Empty, 8).ToList();
+        AllowArticles();
         var power = Power(ExpansionPersonality.Militaristic);
         var home = Land(power, 10);
-        var target = Land(null, 10);
-        home.borders.Add(target);
-        target.borders.Add(home);
+        var target = Land(null, 10, home);
         power.army = 20;
         // An army of 20 and 30 goods of tax this year are enough here for the militaristic power
         // to take its only neighbour.
@@ -151,6 +159,44 @@
         Assert.Contains(target, power.territories);
         Assert.Same(target, power.conquests.Single().territory);
         Assert.Single(world.articles);
+    }
+
+    [Fact]
+    public void MilitaristicPowerLeavesALandItDoesNotBorder()
+    {
+        AllowArticles();
+        var power = Power(ExpansionPersonality.Militaristic);
+        var home = Land(power, 10);
+        var distant = Land(null, 10);
+        power.army = 20;
+        power.tickTaxGoods = 30;
+
+        power.TickEnd();
+
+        // The army and tax that take a neighbour find no border to cross here.
+        Assert.Null(distant.greatPower);
+        Assert.Same(home, power.territories.Single());
+        Assert.Empty(power.conquests);
+        Assert.Empty(world.articles);
+    }
+
+    [Fact]
+    public void IsolationalistPowerLeavesItsWeakNeighbourAlone()
+    {
+        AllowArticles();
+        var power = Power(ExpansionPersonality.Isolationalist);
+        var home = Land(power, 10);
+        var neighbour = Land(null, 10, home);
+        power.army = 20;
+        power.tickTaxGoods = 30;
+
+        power.TickEnd();
+
+        // The same army, tax and border that let a militaristic power conquer change nothing here.
+        Assert.Null(neighbour.greatPower);
+        Assert.Same(home, power.territories.Single());
+        Assert.Empty(power.conquests);
+        Assert.Empty(world.articles);
     }
 
     [Fact]
